When the make-barcode or switch-to-auto flow refuses to run, the only signal is a false from the subclass check. Nothing says which of the picture box, progress bar, label, button, column/row NumericUpDowns or column TextBox was never handed in. Nothing says whether a caller passed null by mistake or whether ClearBarcodeUI wiped the control. The base class should leave a diagnostic trail when controls are assigned or cleared. It should also let a subclass ask, by name, which controls are still missing for each flow, so a failed check can be explained instead of guessed at.

The base class stores seven control references in public fields. Each one has a Set method that assigns it silently and an IsInitialized method that returns true when the field is not null. The subclasses build their checks by chaining those IsInitialized calls with &&. The Excel switcher, for example, tests the progress bar, picture box, label and button in one expression. When that expression is false, the caller learns nothing about which term failed. Knowing that is the first question anyone debugging a dead "make barcode" button will ask.

Three situations collapse into the same false. A form may never call SetMakeBarcodeSEQ_UI or SetSwitchToAuto_UI at all. A form may call them but pass a null control, perhaps because the designer renamed or removed it. Or ClearBarcodeUI may have run in between and nulled six of the references. ClearBarcodeUI has its own wrinkle. It does not reset _buttonMakeBarcode, so after a clear the make-barcode flow is missing three controls, not four. That asymmetry is easy to forget and worth making visible in the trace.

I want two kinds of diagnostics. The first is a passive trail. Every Set method and ClearBarcodeUI writes one line to the debug output, naming the app, the concrete switcher type and the slot involved. For a Set it also gives the control's Name, or the word null when null was passed. The second is an on-demand explanation. There is one method per flow that walks the existing IsInitialized checks and returns the names of the slots that are still null, joined with ", ". The same text also goes to the debug output when something is missing.

I use System.Diagnostics.Debug rather than a logging library. The file pulls in nothing beyond System, System.Threading.Tasks and Windows Forms, and Debug is in the standard library. Those calls compile away in release builds. That is acceptable for a trace, but it means the returned string is the part that works everywhere, and a subclass can show it in a message box or status label if it wants. System.Collections.Generic is also needed for the List<String> that gathers the names. Both usings go next to the existing ones.

Another route would be to change the IsInitialized methods themselves to log when they return false. I reject that. Those methods are called in every check and probably from UI event paths, so they would spam the output on every evaluation. They would also give booleans a side effect callers do not expect. Changing the abstract CheckUI_* signatures to return a reason is also out, because both subclasses override them. The new describe methods are purely additive. They call only IsInitialized members that already exist, so CheckUI_MakeBarCode and CheckUI_SwitchToAuto in the subclasses keep compiling and keep returning what they return today.

For the trace helper I take a Control parameter. PictureBox, ProgressBar, Label, Button, NumericUpDown and TextBox all derive from it, so one helper covers every Set method and can read Name. GetType().Name gives the runtime subclass, probably BarcodeUISwitch_Excel or BarcodeUISwitch_Stub, which tells which switcher the form is wired to. String.Format tolerates a null _appName and prints it as empty, so an unnamed app does not throw. A control created in code with no Name prints as '' rather than null, and that correctly distinguishes "passed an unnamed control" from "passed nothing".

Here is an example. A form calls SetMakeBarcodeSEQ_UI with a valid picture box, progress bar and label but a null button. Today the subclass check returns false and nothing else happens. With the new code the output shows four assignment lines, the last ending in "ButtonMakeBarcode assigned null". DescribeMissingMakeBarcodeUI returns "ButtonMakeBarcode" and logs "make-barcode UI is missing ButtonMakeBarcode".

A second example covers the clear. Suppose everything is set and then ClearBarcodeUI runs. The trace states that the button reference is kept. DescribeMissingMakeBarcodeUI then returns "PictureBoxForBardcodeShow, ProgressBarForMakingBarcode, LabelProgressPercentage". DescribeMissingSwitchToAutoUI returns "NumericUpDown_CellColumn, NumericUpDown_CellRow, TextBox_CellColumn". When every slot is set, both methods return an empty string and write nothing. That is also the property a test should pin down, along with the three-not-four result after a clear.

The names I report are the slot names used in the Set and IsInitialized members, including the existing "Bardcode" spelling, so that someone can search from the log straight to the member. No field, method or abstract member is renamed. The existing Set methods still assign exactly as before and only gain the trace call after the assignment. ClearBarcodeUI still nulls the same six fields and still leaves the button alone. Its doc comment stays accurate, so I leave it as it is.

A test can construct a stub subclass, set a subset of controls and assert the exact strings returned by both describe methods. It can also assert that calling ClearBarcodeUI leaves ButtonMakeBarcode out of the make-barcode list. The debug output itself does not need asserting. It is a convenience layered on the same data the return value carries.

@@ -8,6 +8,8 @@
  * references so they can be set again.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Forms; // Form
 
@@ -43,6 +45,8 @@
         /// </summary>
         public void ClearBarcodeUI()
         {
+            Debug.WriteLine(String.Format("[{0}] {1}: clearing barcode UI references (ButtonMakeBarcode is kept)",
+                _appName, GetType().Name));
             _pictureBoxForBardcodeShow = null;
             _progressBarForMakingBarcode = null;
             _labelProgressPercentage = null;
@@ -52,21 +56,32 @@
             _textBox_CellColumn = null;
         }
 
+        protected void TraceControlAssigned(String slotName, Control control)
+        {
+            Debug.WriteLine(String.Format("[{0}] {1}: {2} assigned {3}",
+                _appName, GetType().Name, slotName,
+                control == null ? "null" : "'" + control.Name + "'"));
+        }
+
         public void SetPictureBoxForBardcodeShow(PictureBox pictureBox)
         {
             _pictureBoxForBardcodeShow = pictureBox;
+            TraceControlAssigned("PictureBoxForBardcodeShow", pictureBox);
         }
         public void SetProgressBarForMakingBarcode(ProgressBar progressBar)
         {
             _progressBarForMakingBarcode = progressBar;
+            TraceControlAssigned("ProgressBarForMakingBarcode", progressBar);
         }
         public void SetLabelProgressPercentage(Label label)
         {
             _labelProgressPercentage = label;
+            TraceControlAssigned("LabelProgressPercentage", label);
         }
         public void SetButtonMakeBarCode(Button button)
         {
             _buttonMakeBarcode = button;
+            TraceControlAssigned("ButtonMakeBarcode", button);
         }
         /// <summary>
         /// Implemented by the subclass, which can use the Set and IsInitialized members above to
@@ -106,6 +121,44 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Names the make-barcode controls that are still null, separated by ", ", and writes them
+        /// to the debug output. Returns an empty string when all four are set, so a subclass can
+        /// explain why CheckUI_MakeBarCode failed.
+        /// </summary>
+        public String DescribeMissingMakeBarcodeUI()
+        {
+            List<String> missing = new List<String>();
+            if (!IsInitializedPictureBoxForBardcodeShow())
+            {
+                missing.Add("PictureBoxForBardcodeShow");
+            }
+            if (!IsInitializedProgressBarForMakingBarcode())
+            {
+                missing.Add("ProgressBarForMakingBarcode");
+            }
+            if (!IsInitializedLabelProgressPercentage())
+            {
+                missing.Add("LabelProgressPercentage");
+            }
+            if (!IsInitializedButtonMakeBarcode())
+            {
+                missing.Add("ButtonMakeBarcode");
+            }
+            return ReportMissingControls("make-barcode", missing);
+        }
+
+        private String ReportMissingControls(String flowName, List<String> missing)
+        {
+            String joined = String.Join(", ", missing);
+            if (missing.Count > 0)
+            {
+                Debug.WriteLine(String.Format("[{0}] {1}: {2} UI is missing {3}",
+                    _appName, GetType().Name, flowName, joined));
+            }
+            return joined;
         }
 
         /// <summary>
@@ -118,14 +171,17 @@
         public void SetNumericUpDown_CellColumn(NumericUpDown cellColumn)
         {
             _numericUpDown_CellColumn = cellColumn;
+            TraceControlAssigned("NumericUpDown_CellColumn", cellColumn);
         }
         public void SetNumericUpDown_CellRow(NumericUpDown cellRow)
         {
             _numericUpDown_CellRow = cellRow;
+            TraceControlAssigned("NumericUpDown_CellRow", cellRow);
         }
         public void SetTextBox_CellColumn(TextBox textBox)
         {
             _textBox_CellColumn = textBox;
+            TraceControlAssigned("TextBox_CellColumn", textBox);
         }
 
         public Boolean IsInitialized_NumericUpDown_CellColumn()
@@ -152,6 +208,28 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Names the auto-switch controls that are still null, separated by ", ", and writes them
+        /// to the debug output. Returns an empty string when all three are set.
+        /// </summary>
+        public String DescribeMissingSwitchToAutoUI()
+        {
+            List<String> missing = new List<String>();
+            if (!IsInitialized_NumericUpDown_CellColumn())
+            {
+                missing.Add("NumericUpDown_CellColumn");
+            }
+            if (!IsInitialized_NumericUpDown_CellRow())
+            {
+                missing.Add("NumericUpDown_CellRow");
+            }
+            if (!IsInitialized_TextBox_CellColumn())
+            {
+                missing.Add("TextBox_CellColumn");
+            }
+            return ReportMissingControls("switch-to-auto", missing);
         }
 
         /// <summary>
